Callback frames sent by the terminal during an EMV exchange are read into the caller's response buffer, and the receive buffer is sized from that caller buffer too. A caller that passes a small or empty response buffer cannot receive a callback whose payload is larger, even though the callback has nothing to do with its result. A callback payload also overwrites whatever the caller's buffer held. When a callback payload is shorter than the fields it should carry, it is read from whatever bytes are left in that buffer. Callback payloads should be received and decoded on their own, whatever their size, with short payloads rejected. The caller's buffer should hold only the final response.

Today processResponse allocates a single receive buffer, rBuf, of resp.Length + 10 bytes. It reads the five-byte header into it, then the data, then the LRC. The comment above that allocation admits the limitation: resp must hold the largest payload expected, and a longer frame does not fit. That is reasonable for the normal response, which the caller is asking for and sizes its buffer for. It is wrong for CMD_PASSIVE frames. Those are callbacks the device sends on its own initiative before the real answer, and their size has nothing to do with the command the caller sent.

The passive branch makes this worse. After the LRC check it copies the whole passive payload into resp with Array.Copy(rBuf, 5, resp, 0, dataLen), and sendRecv then hands the same resp to processPassiveCmd for decoding. So the caller's buffer does two jobs: it is the scratch area for every callback in the exchange and the place where the final answer lands.

Take a concrete case. A caller passes a 16-byte resp, so rBuf is 26 bytes. The device sends EMV_CALLBACK_WAIT_APP_SEL with three applications, a payload of 2 + 3 * datalen bytes, where datalen is the serialized size of an empty EMV_APPLIST. For any realistic record size that payload exceeds 21 bytes. So the frame cannot fit in rBuf, and even if it could, the copy into a 16-byte resp throws. The exception lands in the retry catch, a NAK asks for a resend, the same oversized frame comes back, and after TRIES attempts the link is closed and the exception rethrown. The transaction fails because of a buffer the callback never needed. Several managers pass new byte[0] as resp, where even a six-byte UNKNOWN_TLV_DATA payload cannot be copied.

The second consequence is quieter. processPassiveCmd indexes resp directly: resp[0] and resp[1] in the app selection cases, resp[0] in INPUT_AMOUNT, resp[0] through resp[3] in GET_HOLDER_PWD, and resp[0] through resp[5] in UNKNOWN_TLV_DATA. Nothing checks those indices against the frame's length, only against the caller's buffer. A GET_HOLDER_PWD payload of just the flag byte 2, sent to a caller with a large buffer, makes the code read lefttime, entrytimes and status from stale bytes of an earlier frame. It may then add the 60 s PIN allowance to the timeout, or not, based on leftovers.

The fix I want is to size receive buffers from the frame, not from the caller. rBuf shrinks to exactly the five header bytes. It keeps its name because the STATE_INITIAL code and the tail of processResponse only ever index rBuf[0] to rBuf[4], and all of that can stay as it is. In STATE_LEN_RECVED, once dataLen is known, a body buffer of dataLen + 1 bytes is allocated for the data plus the LRC, and STATE_DATA_RECVED reads the LRC into its last slot. The length field is two bytes, so the largest body is 65536 bytes. That is a bounded allocation and needs no cap of its own.

The LRC now spans two buffers. It is still the XOR of the marker byte through the last data byte, so I compute lrc(rBuf, 1, 4) XOR lrc(body, 0, dataLen) and cast to byte. Since XOR is associative, this equals the old single-span value for every frame. For a passive frame B0 xx 00 00 with no data, the header part gives B0 ^ xx, the empty body part gives 0, and the check byte compared is body[0], the same byte the old code found at rBuf[5]. sendCmd is untouched, so the wire format does not change in either direction.

For the payload itself, processResponse gains an out parameter, passiveData. It is set to null at entry. A normal frame still has its result decoded into respCode from body[0..3], and the rest copied into resp. A passive frame gets a fresh array of exactly dataLen bytes and leaves resp alone. sendRecv declares that array and passes it to processPassiveCmd in place of resp. The return value keeps its meaning, dataLen - 4 for a normal frame and dataLen for a passive one, and the loop still ends on the first frame whose subCmd matches the sent command. So what callers get back from sendRecv is unchanged.

I considered two alternatives. One is to keep a single shared buffer but size it generously, say to the 65535-byte maximum, once per instance. That fixes the size problem but keeps callbacks flowing through the caller's resp and keeps stale-byte reads possible. The other is to keep the old layout and only copy passive payloads elsewhere, but the fixed rBuf size still depends on the caller. Sizing per frame fixes both with the least new state, and Proto stays a singleton with no extra fields.

Because the passive payload is now exactly as long as the frame says, the stale-byte reads turn into IndexOutOfRange exceptions unless I check lengths. I add a small private check that throws ProtoException with PROTO_ERR_NO_ENOUGH_DATA when a payload is shorter than needed, the same code processResponse already uses for short reads. The app selection cases need 2 bytes for the header, then 2 + appNum * datalen once appNum is known. appNum is at most 255 and datalen is a small record size, so this cannot overflow. INPUT_AMOUNT needs 1 byte. GET_HOLDER_PWD needs 1, plus 4 when the flag is 2, checked before the timeout extension so a short frame cannot change cfg.receiveTimeout. UNKNOWN_TLV_DATA needs 6. Each check runs before the handler is asked. The other cases do not read the payload and get no check.

These checks throw from processPassiveCmd, after processResponse has already ACKed the frame. The exception therefore reaches the catch in sendRecv, which closes the link and rethrows, and the finally still restores the timeout. That is the right outcome. The frame was well formed at the framing level, so a NAK retry would only fetch the same content again. The callback content is what is invalid.

A normal response larger than resp remains an error. The whole frame is now read into body, and the Array.Copy into resp throws inside the retry try block, so it is handled by the same NAK-and-retry path as before. I leave that alone, because the comment in processResponse already makes the caller responsible for sizing resp for its own answer.

The comments have to follow the code. The comment above rBuf describes the header-only buffer and the per-frame body. The comment in the normal-frame branch no longer says a passive payload goes to resp. The class summary, the processPassiveCmd summary and the sendRecv summary say that callbacks are decoded from their own buffer, that short callback payloads are rejected, and that resp receives only the final response.

A test should drive a fake link that answers with a passive WAIT_APP_SEL frame carrying several apps, followed by the normal response, while the caller passes a four-byte resp. The exchange should succeed, and resp should contain only the response payload. A second test sends GET_HOLDER_PWD with flag 2 and a one-byte payload. It should get ProtoException with PROTO_ERR_NO_ENOUGH_DATA, and the receive timeout should be unchanged afterwards. A third test pins the LRC: a frame with a valid checksum passes, and one with a flipped data byte still draws a NAK.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Framing layer over Comm. It sends a command frame and waits for ACK or NAK, then reads
     /// response frames. Frames marked CMD_PASSIVE are answered as callbacks until a frame carrying
-    /// the sent command's code arrives.
+    /// the sent command's code arrives. Each frame is read into buffers sized from its own length
+    /// field. A callback's payload is decoded from a buffer of its own, so the caller's response
+    /// buffer only ever receives the final response.
     /// </summary>
     public class Proto {
         private enum RecvRespState {
@@ -83,8 +85,10 @@
         }
 
         /// <summary>
-        /// Answers one callback frame. It decodes resp, asks emvCallbackHandler, and replies under
-        /// the same command code. The reply always starts with the 4-byte big-endian result, and
+        /// Answers one callback frame. It decodes resp, which holds exactly the frame's payload,
+        /// asks emvCallbackHandler, and replies under the same command code. A payload too short
+        /// for the fields a case reads throws ProtoException with PROTO_ERR_NO_ENOUGH_DATA before
+        /// the handler is asked. The reply always starts with the 4-byte big-endian result, and
         /// any extra fields follow from offset 4. Without a handler, each case replies with a fixed
         /// refusal code.
         /// </summary>
@@ -97,12 +101,14 @@
 	        switch (cmd) {
 		        case Cmd.CmdType.EMV_CALLBACK_WAIT_APP_SEL:
 		        {
+			        requirePassiveLen(resp, 2);
 			        int tryCnt = resp[0];
 			        int appNum = resp[1];
 			        // Entries are packed back to back after two header bytes, the try count and
 			        // the app count. Each entry is as long as an empty record serializes, so entry
 			        // i starts at 2 + i * datalen.
 			        int datalen = (new EMV_APPLIST()).serialToBuffer().Length;
+			        requirePassiveLen(resp, 2 + appNum * datalen);
 			        EMV_APPLIST[] apps = new EMV_APPLIST[appNum];
 			        for(int i = 0; i < appNum; i++)
 			        {
@@ -118,9 +124,11 @@
 		        }
 		        case Cmd.CmdType.EMV_CALLBACK_CAND_APP_SEL:
 		        {
+			        requirePassiveLen(resp, 2);
 			        int tryCnt = resp[0];
 			        int appNum = resp[1];
 			        int datalen = (new EMV_CANDLIST()).serialToBuffer().Length;
+			        requirePassiveLen(resp, 2 + appNum * datalen);
 			        EMV_CANDLIST[] apps = new EMV_CANDLIST[appNum];
 			        for(int i = 0; i < appNum; i++)
 			        {
@@ -140,6 +148,7 @@
 			        // resp[0] is 1. The handler's strings are parsed as decimal, and null counts
 			        // as 0. For example, 1000 is written as 00 00 03 E8. A non-numeric string
 			        // throws out of the whole exchange.
+			        requirePassiveLen(resp, 1);
 			        bool hasChipOffAmt = resp[0] == 1;
 			        string[] amts = new string[2];
 			        if(hasChipOffAmt)
@@ -180,11 +189,14 @@
 		        }
 		        case Cmd.CmdType.EMV_CALLBACK_GET_HOLDER_PWD:
 		        {
+			        requirePassiveLen(resp, 1);
 			        int flag  = resp[0];
 			        int lefttime = 0;
 			        int entrytimes = 0;
 			        int status = 0;
 			        if(flag == 2){
+				        // Checked before the timeout is touched, so a short frame leaves it alone.
+				        requirePassiveLen(resp, 4);
 				        lefttime = resp[1];
 				        entrytimes = resp[2];
 				        status = resp[3];
@@ -267,6 +279,7 @@
 		        {
 			        // The tag is two bytes and the length four, both big-endian. The handler fills
 			        // a buffer of that length, which is returned after the result.
+			        requirePassiveLen(resp, 6);
 			        short tag = (short)((resp[0] << 8) | (resp[1] & 0xff));
 			        int len = (resp[2] << 24) | (resp[3] << 16) | (resp[4] << 8) | (resp[5] & 0xff);
 			        byte[] value = new byte[len];
@@ -310,11 +323,25 @@
 	        sendCmdWaitAck(cmd, data);
         }
 
+        /// <summary>
+        /// Throws when a callback payload holds fewer than need bytes. For example, a
+        /// GET_HOLDER_PWD payload with flag 2 needs 4 bytes.
+        /// </summary>
+        private void requirePassiveLen(byte[] payload, int need) {
+            if (payload.Length < need) {
+                throw (new ProtoException(ProtoException.PROTO_ERR_NO_ENOUGH_DATA));
+            }
+        }
+
         //format: STX(1) CMD(1) CMD_CODE(1) DATA_LEN(2) DATA(DATA_LEN) LRC(1)
-        private int processResponse(Cmd.CmdType cmd, RespCode respCode, byte[] resp) {
-            // resp must hold the largest payload expected, because rBuf is sized from it. A frame
-            // longer than that does not fit.
-            byte[] rBuf = new byte[resp.Length+10];//data(resp.length) + respCode(4) + cmdCode(1) + cmd(1) + STX(1) + respDataLen(2) + lrc(1)
+        private int processResponse(Cmd.CmdType cmd, RespCode respCode, byte[] resp, out byte[] passiveData) {
+            // rBuf holds only the header. The body buffer is sized from the header's length field,
+            // so any frame the two-byte field can describe is read whole. Only a normal response is
+            // copied into resp, which must still hold that payload. A passive frame's payload goes
+            // to passiveData, a fresh buffer of exactly its length, and resp is left untouched.
+            byte[] rBuf = new byte[5]; // STX + CMD + CMD_CODE + dataLen(2)
+            byte[] body = null;        // data(dataLen) + lrc(1), sized per frame
+            passiveData = null;
             int i;
             int dataLen = 0;
             int tries = TRIES;
@@ -367,7 +394,10 @@
                                     throw (new ProtoException(ProtoException.PROTO_ERR_NO_ENOUGH_DATA));
                                 }
 
-                                i = comm.recv(rBuf, 5, dataLen);
+                                // Sized from this frame's length field, with one extra byte for
+                                // the LRC.
+                                body = new byte[dataLen + 1];
+                                i = comm.recv(body, 0, dataLen);
                                 if (i != dataLen)
                                 {
                                     throw (new ProtoException(ProtoException.PROTO_ERR_NO_ENOUGH_DATA));
@@ -376,27 +406,29 @@
                                 state = RecvRespState.STATE_DATA_RECVED;
                                 break;
                             case RecvRespState.STATE_DATA_RECVED:
-                                i = comm.recv(rBuf, 5 + dataLen, 1);
+                                i = comm.recv(body, dataLen, 1);
                                 if (i != 1)
                                 {
                                     throw (new ProtoException(ProtoException.PROTO_ERR_NO_ENOUGH_DATA));
                                 }
 
                                 // Covers the marker byte through the last data byte, the same span
-                                // sendCmd uses.
-                                rLrc = lrc(rBuf, 1, 4 + dataLen);
-                                if (rBuf[5+dataLen] != rLrc)
+                                // sendCmd uses, taken as the header part and the body part.
+                                rLrc = (byte)(lrc(rBuf, 1, 4) ^ lrc(body, 0, dataLen));
+                                if (body[dataLen] != rLrc)
                                 {
                                     throw (new ProtoException(ProtoException.PROTO_ERR_CHKSUM));
                                 }
 
                                 if (rBuf[1] == CMD) {
                                     // The first four data bytes are the big-endian result and resp
-                                    // gets the rest. A passive frame's whole payload goes to resp.
-                                    respCode.setCode((rBuf[5] << 24) | (rBuf[6] << 16) | (rBuf[7] << 8) | (rBuf[8] & 0xff));
-                                    Array.Copy(rBuf, 9, resp, 0, dataLen - 4);
+                                    // gets the rest. A passive frame's whole payload goes to
+                                    // passiveData instead, and resp keeps what it held.
+                                    respCode.setCode((body[0] << 24) | (body[1] << 16) | (body[2] << 8) | (body[3] & 0xff));
+                                    Array.Copy(body, 4, resp, 0, dataLen - 4);
                                 } else {
-                                    Array.Copy(rBuf, 5, resp, 0, dataLen);
+                                    passiveData = new byte[dataLen];
+                                    Array.Copy(body, 0, passiveData, 0, dataLen);
                                 }
 
                                 respCode.cmd = rBuf[1];
@@ -475,7 +507,8 @@
         /// Full exchange. Connects if needed and waits at most 2 s for the ACK. Responses then use
         /// the caller's timeout, and callback frames are handled until one carries the sent
         /// command's code. Returns the payload length. Any failure closes the link, and the timeout
-        /// is always restored.
+        /// is always restored. resp receives only the final response's payload and must be large
+        /// enough for it. Callback payloads never pass through resp, whatever their size.
         /// </summary>
         public int sendRecv(Cmd.CmdType cmd, byte[] req, RespCode respCode, byte[] resp) {
 	        int receiveTimeout = cfg.receiveTimeout;
@@ -493,12 +526,14 @@
 				cfg.receiveTimeout = receiveTimeout;
 
 				int dataLen = 0;
+				// Holds the payload of the latest callback frame, null after a normal response.
+				byte[] passiveData;
 				// Seeded so at least one frame is read, which assumes no command code is 0xFF.
 				respCode.subCmd = (0xFF);
 				while(respCode.subCmd != Cmd.getCmdCode(cmd)) {
-					dataLen = processResponse(cmd, respCode, resp);
+					dataLen = processResponse(cmd, respCode, resp, out passiveData);
 					if(respCode.cmd == CMD_PASSIVE)
-						processPassiveCmd(Cmd.getCmdType(respCode.subCmd), resp);
+						processPassiveCmd(Cmd.getCmdType(respCode.subCmd), passiveData);
 				}
 				return dataLen;
 
